The default description template for the display option exists only for knowledge bases in English, Spanish or Portuguese. In any other language there is no default at all, so the option's description loses the part that says it shows one record in detail and that searches or several records belong in the Work With. Catalan, Dutch, French, German and Italian knowledge bases should get that guidance in their own language, and every remaining language should get the English text rather than nothing. The three existing texts must stay exactly as they are.

The default is picked by the name of the knowledge base language, and only three names lead to a text. For everything else the resolver sets value to null and returns false, which tells the property system that no default was produced. That is deliberate in the present code, since both the header and the comment above value = null say so, but the outcome is poor: the languages left out are not ones where the guidance matters less, they simply have no template yet.

The loss shows up downstream. The description property for the display option reads this template from the general settings and concatenates it with further text. Concatenating a null string raises nothing in C#, so the description would silently come out shorter. What goes missing is the useful part: that the option is for a single record and its related information, and that searches or several records call for the Work With. Whoever or whatever chooses between options on the strength of that description probably chooses worse without it.

Two things are needed, and neither is enough alone. Adding languages gives Catalan, Dutch, French, German and Italian users a text that reads naturally beside the rest of their knowledge base, but the list will always end somewhere. Falling back to English closes the gap for good, but on its own it would hand English to people for whom a translation is easy to supply. So I add the five translations as further cases and let the English case also serve as the default one. Sharing the label keeps a single copy of the English text; a separate fallback branch would need a second copy or a constant, and I see no gain in either.

Take a knowledge base whose language is named Italian. Today no case matches, value is null and the result is false. Afterwards value starts with "Questa opzione permette all'utente di vedere informazioni dettagliate di un %1" and the result is true. With a language named Japanese, today's outcome is the same null and false; afterwards value is the English template, starting with "This option allows the user to see detailed information for a %1", and the result is true. For Portuguese both versions give the same Portuguese text and true.

The markers need care in the translations. Whatever fills the template supplies a singular for %1 and a plural for %2, so each new text has to use both, once each and in those roles. The article in front of %1 is a compromise: French "d'un" or German "einem" will not agree with every noun. The Portuguese text already accepts this with "um %1", so I follow it and say so in a comment rather than invent a gender-neutral phrasing for some languages only.

With a default case in place every branch returns, so the closing null and false can never be reached and would only earn a compiler warning; they go, along with the comment explaining them. The header has to change too, because it lists three languages and promises no default for the rest. One thing still has to be checked: that the language objects really carry the English names I match on, such as German or Dutch. If one is named differently, it lands on the English text, which is still better than today.

A test should pin down that each of the eight named languages yields its own text with true, that each text contains %1 and %2 exactly once, and that an unlisted name yields the same string as English. It should also compare the English, Spanish and Portuguese texts character for character with the current ones. The change that existing users can notice is that knowledge bases in other languages, where nobody has set this property, start showing a template where there was none.

@@ -1,8 +1,9 @@
 /*
  * Defines a text property whose default describes the display option, chosen by the knowledge base
- * language through a nested default resolver. English, Spanish and Portuguese each get a
- * two-sentence template. Any other language gets no default. The templates use two markers, %1 and
- * %2, and point readers toward the Work With option when several records are involved.
+ * language through a nested default resolver. English, Spanish, Catalan, Dutch, French, German,
+ * Italian and Portuguese each get a two-sentence template. Any other language gets the English one.
+ * The templates use two markers, %1 and %2, and point readers toward the Work With option when
+ * several records are involved.
  */
 using Artech.Common.Properties;
 using LanviRa.Utils;
@@ -37,6 +38,9 @@
                     // fills the template must supply both markers. In the example "a %1 ...
                     // several %2", one value is singular and one plural.
                     case "English":
+                    // Any language without a case of its own shares the English template, so a
+                    // default is always produced.
+                    default:
                         value = "This option allows the user to see detailed information for a %1 and its related components. " +
                             "This option is not suitable to perform searches or see the information for several %2, in that case, use the Work With.";
                         return true;
@@ -44,15 +48,33 @@
                         value = "Esta opción permite al usuario ver información detallada de un %1 y su información relacionada. " +
                             "Esta opción no es buena para realizar búsquedas o ver la información de varios %2, en ese caso utilizar el Work With.";
                         return true;
+                    // The article before %1 is fixed in each template, because the gender of the
+                    // name that fills the marker is not known here.
+                    case "Catalan":
+                        value = "Aquesta opció permet a l'usuari veure informació detallada d'un %1 i la seva informació relacionada. " +
+                            "Aquesta opció no és bona per fer cerques o veure la informació de diversos %2, en aquest cas utilitzar el Work With.";
+                        return true;
+                    case "Dutch":
+                        value = "Met deze optie kan de gebruiker gedetailleerde informatie bekijken van een %1 en de bijbehorende informatie. " +
+                            "Deze optie is niet geschikt om te zoeken of om de informatie van meerdere %2 te bekijken, gebruik in dat geval de Work With.";
+                        return true;
+                    case "French":
+                        value = "Cette option permet à l'utilisateur de voir les informations détaillées d'un %1 et les informations associées. " +
+                            "Cette option ne convient pas pour effectuer des recherches ou voir les informations de plusieurs %2, dans ce cas utiliser le Work With.";
+                        return true;
+                    case "German":
+                        value = "Diese Option zeigt dem Benutzer detaillierte Informationen zu einem %1 und die zugehörigen Informationen. " +
+                            "Diese Option eignet sich nicht für Suchen oder um die Informationen mehrerer %2 anzuzeigen, in diesem Fall das Work With verwenden.";
+                        return true;
+                    case "Italian":
+                        value = "Questa opzione permette all'utente di vedere informazioni dettagliate di un %1 e le informazioni correlate. " +
+                            "Questa opzione non è adatta per effettuare ricerche o vedere le informazioni di più %2, in tal caso usare il Work With.";
+                        return true;
                     case "Portuguese":
                         value = "Esta opção permite ao usuário ver informação detalhada de um %1 e a informação relacionada a ele. " +
                             "Esta opção não é boa para realizar pesquisas ou ver a informação de vários %2, nesse caso usar o Work With.";
                         return true;
                 }
-                // For a language outside the three cases, value stays null and false signals that
-                // no default was produced.
-                value = null;
-                return false;
             }
 
             public string[] GetDependencies()
